Binding an enum, long or double property to the registry does not work properly. On load, only bool, int and decimal properties are converted. Any other type is handed the raw registry string, so an enum, long or double property cannot take a stored value such as "Advanced" or "1.5". On save, a double is written with the current culture, so on a machine using a comma as the decimal separator it does not read back.

Enum, long and double properties should round-trip through the registry the same way int and decimal already do, so settings classes can use those types directly.

RegistryBinding keeps each bound property in a RegistryInfo and converts values in two places. loadInfo builds a table from Type to a string-to-object converter with entries for bool, int and decimal. It looks up reg.PropertyType in that table. When there is no entry it hands the registry string to ReflectionHelper.SetPropertyValue unchanged. saveInfo has a matching table of object-to-string converters. When there is no entry it falls back to reg.Value.ToString(). So everything except those three types goes out through ToString and comes back as a plain string.

For a string property that is fine. For an enum property it is not. Say the registry holds "Advanced". Today loadInfo passes the string "Advanced" to a setter whose type is an enum, and the reflective set will probably throw because a string is not assignable to the enum. Saving an enum works by accident, since ToString yields the member name. Only the reading side is broken. A long property has the same problem: "42" arrives as a string.

Double is worse, because both directions fail. Take a double property holding 1.5 on a machine with a comma decimal separator. Today saveInfo writes 1.5.ToString(), which is "1,5". Loading then passes "1,5" as a string to a double setter. Under the new lines, saving writes "1.5" in invariant culture and loading parses it back to 1.5 whatever the current culture is.

The code itself suggests the fix. Both methods already dispatch on the exact property type through a dictionary, so long and double become two more entries in each table. For long I mirror the existing int entry: long.TryParse with default styles, and 0 when the text does not parse. On the save side I follow the decimal entry: a HasValue check on the boxed nullable, ToString with CultureInfo.InvariantCulture, and VALUE_KEY_ZERO otherwise. Writing long with the invariant culture costs nothing and keeps the stored format independent of the machine.

For double I write with the "R" format in invariant culture so the value survives a round trip exactly. "R" can produce exponent notation, for example "1E-05" for 0.00001. The decimal entry's NumberStyles.AllowLeadingSign | AllowDecimalPoint would reject that and load 0. So the double parser uses NumberStyles.Float, which accepts a sign, a decimal point and an exponent, plus surrounding white space. The invariant NaN and infinity symbols that "R" writes for those values are recognised by the invariant parse too. Thousands separators are still not allowed, so "1,5" loads as 0 for double, just as it does for decimal. That keeps the numeric types consistent and means an unreadable value degrades to zero instead of throwing.

Enums cannot go in the table, because the table is keyed by exact type and every enum is its own type. So loadInfo checks reg.PropertyType.IsEnum before the table lookup and routes enums to a small static helper. The helper calls Enum.Parse with ignoreCase set, so a hand-edited "advanced" still works. Enum.Parse also accepts a number such as "7" and flags text such as "A, B". ToString produces that flags form on save, so flags enums round-trip as well.

Enum.Parse throws ArgumentException for unknown names or empty text, and OverflowException for a number too large for the underlying type. I catch both and fall back to Enum.ToObject(enumType, 0), the member whose value is 0. That matches how int, long, decimal and double load 0 when parsing fails. An empty or null string skips the parse entirely. One consequence is that a missing value with a blank default gives the zero member instead of an exception.

I considered a dedicated enum branch in saveInfo too. The existing fallback already produces the member name, though, and that is exactly what the helper reads back. So I only add a comment there saying enums go through ToString on purpose. A separate branch would duplicate behaviour the code already has.

Nullable types like int? are deliberately left alone. The table is keyed by exact type, so they keep the pass-through behaviour. Supporting them would mean deciding how null is stored, and the current save converters map a missing value to "0". That is a question of its own.

Several comments go out of date. The header says only bool, int and decimal are converted. The comment above the conversion in loadInfo says "Only properties of exactly bool, int or decimal are converted". The summary on VALUE_KEY_ZERO calls it a registry key for INT information, when it is actually the value written for a missing number and now serves long and double too. I reword all three. Existing bindings of bool, int, decimal and string keep exactly their current conversions, so stored data is unaffected. Callers that construct a binding with autosave on and call Load see no difference unless they bind one of the new types.

A test should pin down several cases. An enum property loads from "Advanced", from "advanced" and from a numeric string, and loads the zero member from "abc" and from an empty default. A long loads from "42" and from "-5". A double saved as 1.5 under a comma-decimal culture is written as "1.5" and loads back as 1.5. A double such as 0.00001 survives save and load through the exponent form. Bool, int and decimal bindings still read and write exactly as before.

@@ -3,8 +3,8 @@
  * call records a RegistryInfo under the property name and loads the stored value, or the default,
  * into the property at once. Later PropertyChanged events copy the property value into the
  * RegistryInfo and write it out at once when IsAutoSaving is on, otherwise when Save is called.
- * Values are stored as strings, with bool, int and decimal converted both ways, and Load rereads
- * every binding.
+ * Values are stored as strings, with bool, int, long, decimal and double converted both ways in
+ * invariant culture and enums stored by member name; Load rereads every binding.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
     /// </summary>
     private const string VALUE_KEY_FALSE = "0";
     ///<summary>
-    /// Registry key that stores INT information
+    /// Registry value stored for a missing int, long, decimal or double
     /// </summary>
     private const string VALUE_KEY_ZERO = "0";
     /// <summary>
@@ -149,13 +149,48 @@
           decimal result;
           // Only a sign, digits and a point in invariant culture are accepted, so "1,5" becomes 0.
           return decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result) ? result : 0;
+        }},
+        {typeof (long), s => {
+          long result;
+          // Unparsable or empty text loads as 0, as for int.
+          return long.TryParse(s, out result) ? result : 0L;
+        }},
+        {typeof (double), s => {
+          double result;
+          // Exponents are accepted so that values saved with "R" read back; "1,5" still becomes 0.
+          return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : 0d;
         }}
       };
       Func<string, object> converter;
-      // Only properties of exactly bool, int or decimal are converted; for every other type, the
-      // registry string is passed to the setter as it is.
-      reg.Value = dictionary.TryGetValue(reg.PropertyType, out converter) ? converter(value) : value;
+      // Properties of exactly bool, int, long, decimal or double are converted through the table and
+      // enums by member name or number; for every other type, the registry string is passed to the
+      // setter as it is.
+      if(reg.PropertyType.IsEnum) {
+        reg.Value = parseEnum(reg.PropertyType, value);
+      }
+      else {
+        reg.Value = dictionary.TryGetValue(reg.PropertyType, out converter) ? converter(value) : value;
+      }
       ReflectionHelper.SetPropertyValue(DataSource, propertyName, reg.Value);
+    }
+
+    /// <summary>
+    /// converts registry text into a member of enumType, ignoring case
+    /// </summary>
+    /// <param name="enumType">the enum type of the data source property</param>
+    /// <param name="text">member name, comma separated names or number</param>
+    private static object parseEnum(Type enumType, string text) {
+      if(!string.IsNullOrEmpty(text)) {
+        try {
+          return Enum.Parse(enumType, text, true);
+        }
+        catch(ArgumentException) {
+        }
+        catch(OverflowException) {
+        }
+      }
+      // Unknown or empty text loads as the member with value 0, like the numeric types.
+      return Enum.ToObject(enumType, 0);
     }
 
     /// <summary>
@@ -166,9 +201,13 @@
       var dictionary = new Dictionary<Type, Func<object, string>> {
         {typeof (bool), obj => (obj as bool?).GetValueOrDefault() ? VALUE_KEY_TRUE : VALUE_KEY_FALSE},
         {typeof (int), obj => (obj as int?).HasValue ? obj.ToString() : VALUE_KEY_ZERO},
-        {typeof (decimal), obj => (obj as decimal?).HasValue ? ((decimal)obj).ToString(CultureInfo.InvariantCulture) : VALUE_KEY_ZERO}
+        {typeof (decimal), obj => (obj as decimal?).HasValue ? ((decimal)obj).ToString(CultureInfo.InvariantCulture) : VALUE_KEY_ZERO},
+        {typeof (long), obj => (obj as long?).HasValue ? ((long)obj).ToString(CultureInfo.InvariantCulture) : VALUE_KEY_ZERO},
+        {typeof (double), obj => (obj as double?).HasValue ? ((double)obj).ToString("R", CultureInfo.InvariantCulture) : VALUE_KEY_ZERO}
       };
       Func<object, string> converter;
+      // Types outside the table, enums included, are stored through ToString; an enum gives its
+      // member name, which parseEnum reads back.
       var value = dictionary.TryGetValue(reg.PropertyType, out converter) ? converter(reg.Value) : reg.Value.ToString();
       // Values are written under HKEY_LOCAL_MACHINE in the chosen registry view.
       DRAREREXRegInfo.SetValueUsingFullPath(reg.KeyPath, reg.KeyName, value, reg.IsDeleteOnBlankOrDefault, reg.DefaultValue, reg.RegistryViewPlatform, Microsoft.Win32.RegistryHive.LocalMachine);
